Every test session gets its own Personal folder for the app under the system temp path, with a fresh random name, and nothing ever removes it. Each run of the suite therefore leaves more norroto-test-* folders behind, on developer machines and build agents alike. A session should clean up its folder when it ends. A folder that cannot be removed must not make a test fail. Because the folder is useful when looking into a failing test, setting the environment variable NORROTO_KEEP_HOME to 1 should keep the folders where they are.

The session builds Home from the temp path, the prefix "norroto-test-" and a new Guid, so no two sessions share a folder and no later session reuses one. Dispose stops the app and disposes the server, and that is all it does. The one object that knows the random name goes away without touching the folder. If a hundred sessions each start the app, there are up to a hundred folders left that no code will look at again, and only the prefix tells a person what they are.

The session chooses the name, so the session is the right owner of the removal. Leaving it to each test would repeat the same line in every test class, and it would be skipped whenever a test throws early. The tests hold the session in using blocks, so Dispose also runs when an assertion fails. The removal has to come last there. While the app runs it may still write to its Personal folder, and stopping it is already the first step. I also put it after the server is disposed, so that the time it may take never delays the release of the port.

Removing the folder unconditionally would take away something useful: after a failure, the files the app saved are often the best evidence. I considered a constructor argument for that, but it would mean editing and rebuilding a test just to look at its folder, then undoing the edit. An environment variable suits this better, since it works for any test without a code change, and names such as NORROTO_SMTP already follow the pattern. NORROTO_KEEP_HOME counts only when it is exactly "1"; unset, empty or "0" all mean the folder is removed. I read it when the session is created, so one session has one answer throughout.

The awkward case is a folder that will not go. I do not know for certain that the launcher's Stop waits until the process has let go of every file, so it is probably possible for a file to be held for a moment afterwards, and some systems refuse to delete an open file. I therefore try up to ten times with a pause of 100 milliseconds after each failure, about one second at worst. Only IOException and UnauthorizedAccessException are caught, because those are what a held or protected file gives. Anything else is a real mistake and should surface. When all tries fail the folder simply stays, since an exception from Dispose would replace the assertion failure that the reader of the test needs to see.

Take a session whose Home ends in norroto-test- followed by 32 hex digits, with the variable unset. Today the folder and all its files are still there after Dispose. With the change the first try deletes it recursively and the method returns. If a file is held for 250 milliseconds, the tries at roughly 0, 100 and 200 milliseconds fail and the one near 300 succeeds. With the variable set to "1" the removal is never entered and the result is the same as today.

A session that never starts the app probably has no folder at all. The loop condition checks Directory.Exists first, so nothing happens and there is no wait. The same check ends the loop if the folder disappears between two tries. The error report tests use a certificate path made of Home plus ".cer". That is a file beside the folder, not inside it, so the recursive delete does not reach it, and it remains the business of the test that uses it. Tests that start the app a second time within a session are unaffected, because the folder goes only at Dispose.

A test should pin down three things: after a session that started the app is disposed, Directory.Exists on its Home is false; with NORROTO_KEEP_HOME at "1" during construction it is still true; and disposing a session that never started the app does not throw. The second test has to put the variable back and delete its folder itself. The class comment also needs a few words, because the folder now has an end as well as a beginning.

@@ -2,17 +2,24 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using AndroidLauncher;
 using NorroTo.Server;
 
 namespace NorroTo.Tests
 {
     // The server stand-in on a free loopback port and the app started through the launcher's
-    // driver, as a user starts it, with its own Personal folder.
+    // driver, as a user starts it, with its own Personal folder, which is removed when the session
+    // ends.
     public sealed class AppSession : IDisposable
     {
         public readonly string BaseUrl;
         public readonly string Home = Path.Combine(Path.GetTempPath(), "norroto-test-" + Guid.NewGuid().ToString("N"));
+        // NORROTO_KEEP_HOME=1 leaves the Personal folder in place after the session, to look into
+        // what the app saved there.
+        readonly bool keepHome = Environment.GetEnvironmentVariable("NORROTO_KEEP_HOME") == "1";
+        const int DeleteAttempts = 10;
+        const int DeletePauseMilliseconds = 100;
         public readonly ServerHost Server;
         // The mail server error reports go to: a free loopback port, where no one listens unless a
         // test starts the mail stand-in there.
@@ -61,6 +68,26 @@
         {
             App?.Stop();
             Server.Dispose();
+            if (!keepHome) DeleteHome();
+        }
+
+        // The app may hold a file for a moment after it is stopped, so a failed try is repeated.
+        // A folder that still cannot be removed is left behind: an exception from Dispose would
+        // hide the failure of the test itself.
+        void DeleteHome()
+        {
+            for (var attempt = 0; attempt < DeleteAttempts && Directory.Exists(Home); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Home, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(DeletePauseMilliseconds);
+                }
+            }
         }
     }
 }
